Every background command opens the progress window at once, even when the work ends within a moment, so quick commands flash a dialog on screen. The window should appear only when work lasts longer than a short delay that the application can set.

Today DisplayBackgroundWork creates the progress window and, whenever the worker is still busy, calls progress.ShowDialog() right away. It stays open until RunWorkerCompleted closes it. A command that ends in a few milliseconds still opens, lays out and closes a modal window. That looks like a flicker and briefly takes focus from the main window. Only the suppressed case, where progress is null, avoids this. That case pushes a DispatcherFrame and waits.

I want both cases to wait in the same way: push the frame, and only show the progress dialog from a one-shot DispatcherTimer once the delay has passed. The tick stops the timer, checks worker.IsBusy, and then calls ShowDialog from inside the pushed frame. The completion handler stops the timer, ends the frame and closes the window. If the dialog is showing, this ends the modal loop, the tick returns, and PushFrame returns too, because Continue is already false. I considered keeping ShowDialog as the outer wait and opening the window hidden, but a hidden modal window still disables the owner and takes focus. The pushed frame is the cleaner wait. The delay becomes a public ProgressDelay property in milliseconds, defaulting to 500, so an application can tune it. A value of zero or below is clamped to zero, which shows the window on the first tick and keeps the old behaviour.

Edge cases: the BackgroundWorker is created on the dispatcher thread. It probably clears IsBusy and raises RunWorkerCompleted in the same dispatcher callback, so a tick cannot fall between the two. If the work finishes before the tick, the window is closed without ever having been shown, and the stopped timer never calls ShowDialog on it. During the delay the main window is not yet disabled, which matches the suppressed path. The doc comment has to mention the delay.

For example, take work that finishes after 50 ms. Today it shows the progress window for 50 ms. With the new code and the default of 500, no window appears. Work that runs for 3 s today shows the window for the full 3 s. Now it appears after about 0.5 s and closes when the work completes. A test should pin down that short work never opens a window and that long work still does.

@@ -22,6 +22,7 @@
 		Accessor settings;
 		RootInfoViewSource rootView;
 		int progressSuppressions = 0;
+		int progressDelay = 500;
 
 		public MainWindow( IInfoSource root )
 		{
@@ -106,28 +107,46 @@
 			settingsDb.SaveTo( SettingsDb.DefaultAppDataPath );
 		}
 
+		/// <summary>
+		/// Milliseconds that background work runs before its progress window shows; zero or less
+		/// shows it at once.
+		/// </summary>
+		public int ProgressDelay
+		{
+			get { return progressDelay; }
+			set { progressDelay = value; }
+		}
+
 		#region IInfoViewPlatformCallbacks
 
 		/// <summary>
 		/// Keeps the caller until the worker finishes while the dispatcher goes on, so the worker
 		/// can run work on this thread. Shows the execution message and progress unless progress
-		/// is suppressed.
+		/// is suppressed or the work finishes within the ProgressDelay.
 		/// </summary>
 		public void DisplayBackgroundWork( BackgroundWorker worker, IExecutionControl exec )
 		{
 			DispatcherFrame frame = new DispatcherFrame();
 			Window progress = progressSuppressions > 0 ? null : CreateProgressWindow( exec );
+			DispatcherTimer delay = new DispatcherTimer();
+			delay.Interval = TimeSpan.FromMilliseconds( Math.Max( 0, progressDelay ) );
+			delay.Tick += delegate
+			{
+				delay.Stop();
+				if( progress != null && worker.IsBusy )
+					progress.ShowDialog();
+			};
 			worker.RunWorkerCompleted += delegate
 			{
+				delay.Stop();
 				frame.Continue = false;
 				if( progress != null ) progress.Close();
 			};
 			if( !worker.IsBusy )
 				return;
 			if( progress != null )
-				progress.ShowDialog();
-			else
-				Dispatcher.PushFrame( frame );
+				delay.Start();
+			Dispatcher.PushFrame( frame );
 		}
 
 		Window CreateProgressWindow( IExecutionControl exec )
